Bringing a value to the type of its tag only works for some dates and times. A DateTime or a TimeSpan meant for a time-of-day tag, and a DateTimeOffset meant for any date, time or stamp tag, come back unchanged, so the exact unboxing that follows fails with an invalid cast. These values should arrive as the type the tag stands for, with the clock reading kept as written and the offset dropped. A span that is no time of day, and any other value that does not fit, should come back untouched as today. Existing DateTime and DateOnly conversions must keep their results.

ToTagType exists because WriteVal unboxes most tags to their exact CLR type, and its summary says so. For dates it knows two cases at present: a DateTime under a DateOnly tag becomes a DateOnly, and a DateOnly under a DateTime tag becomes a DateTime at midnight. Nothing in it handles a TimeOnly tag, although GetBinaryTimeOnly sits among the writers and WriteVal calls it with a plain (TimeOnly)fieldValue cast.

The cause of the failure is the condition right after those two cases. It returns the value untouched when the tag type is neither primitive nor decimal, or when the value is not IConvertible. A DateTime under a time tag is convertible, but TimeOnly is not primitive, so it leaves unchanged. TimeSpan and DateTimeOffset are not IConvertible at all, so they leave by the same door. Unboxing any of them to TimeOnly, DateOnly or DateTime then throws an InvalidCastException, far from the place that was supposed to adapt the value.

Take a DateTime of 15 March 2024, 14:30:45, with a time tag. Today ToTagType hands back that same DateTime and the cast to TimeOnly fails. Afterwards it hands back the TimeOnly 14:30:45, and GetBinaryTimeOnly turns that into the bytes 14, 30 and 45. The day is lost, but the three bytes have no room for it anyway, just as a date tag already drops the time of a DateTime.

Now take a DateTimeOffset of 15 March 2024, 00:30 at +02:00, with a date tag. Today it comes back as a DateTimeOffset and the cast to DateOnly fails. I want the DateOnly of 15 March, which GetBinaryDateOnly writes as 232, 7, 3 and 15. Going through UTC would give 14 March instead, a day nobody wrote down. Neither the date bytes nor the stamp bytes carry an offset, so the clock reading is the only choice that does not silently move the value. That is why I use the DateTime property of the offset value rather than its UTC or local counterpart.

Relaxing the general condition so that these types reach Convert.ChangeType is no way out. That method has no conversion from DateTime to TimeOnly and needs an IConvertible source, so it would only exchange one exception for another. Loosening the casts in WriteVal would spread the same knowledge over several places, while this method already has the job. The conversions therefore belong here, ahead of the general condition.

I could keep stacking single if statements in ToTagType, but with three target types and several sources each, the combinations would become hard to check. I prefer one small private method per target, placed just before the writer for that type, so the accepted inputs and the resulting bytes can be read together. ToTagType then only picks the method from the tag type. Each one ends in a default that returns the value as it came, which covers both a value already of the right type and one that cannot be adapted.

TimeSpan needs a bound. TimeOnly.FromTimeSpan accepts only spans from zero up to, but not including, 24 hours and throws an ArgumentOutOfRangeException for the rest. I check that range first, so a span of 09:15 becomes the TimeOnly 09:15, while minus one hour or exactly 24 hours returns unchanged. Wrapping 25 hours round to 01:00 would write a wrong value without complaint. Leaving it alone keeps the outcome such a span has today, a failed cast, which is the more honest result for a duration that is no time of day.

Existing behaviour stays where callers depend on it. A DateTime under a date tag still gives its day, and a DateOnly under a stamp tag still gives midnight. Text or a number under any of the three tags still returns untouched, since the default does what the general condition does for a type that is neither primitive nor decimal. The numeric route through enums and smaller integers is not involved, and the bytes of the three writers keep their layout. Only the summary needs another example and a word on offsets and values that do not fit.

One assumption remains to be checked: that BtonHelper.GetType answers TimeOnly for the time tag. It probably does, because WriteVal unboxes to exactly that type. If it answered something else, the time conversion would never be chosen, and a test that goes through ToTagType with the real tag would show it at once.

Tests should pin every source and target pair by both type and value, including a DateTimeOffset just after midnight whose UTC day differs, under all three tags. For spans I want zero, one tick below 24 hours, exactly 24 hours and a negative one. The two older conversions deserve a case each, together with a string under a date tag that comes back as the same object.

@@ -107,12 +107,43 @@
       return MoneyExt.EnumScales[EnumExt.ToInt32(money)].Factor;
       }
 
+    // What a date tag takes from a value: the day of a stamp, with an offset the day on its clock.
+    private static object ToDateOnly(object fieldValue) {
+      switch(fieldValue) {
+      case DateTime dateTime:     return DateOnly.FromDateTime(dateTime);
+      case DateTimeOffset offset: return DateOnly.FromDateTime(offset.DateTime);
+      default:                    return fieldValue;
+        }
+      }
+
     public static byte[] GetBinaryDateOnly(DateOnly dateValue) {
       return new byte[] { (byte)dateValue.Year, (byte)(dateValue.Year >> 8), (byte)dateValue.Month, (byte)dateValue.Day };
       }
 
+    // What a time tag takes from a value: the time of day of a stamp, or a span within one day.
+    // A negative span, or one of 24 hours and more, is no time of day and stays as it is.
+    private static object ToTimeOnly(object fieldValue) {
+      switch(fieldValue) {
+      case DateTime dateTime:     return TimeOnly.FromDateTime(dateTime);
+      case DateTimeOffset offset: return TimeOnly.FromDateTime(offset.DateTime);
+      case TimeSpan timeSpan when timeSpan >= TimeSpan.Zero && timeSpan < TimeSpan.FromDays(1):
+        return TimeOnly.FromTimeSpan(timeSpan);
+      default:
+        return fieldValue;
+        }
+      }
+
     public static byte[] GetBinaryTimeOnly(TimeOnly timeValue) {
       return new byte[] { (byte)timeValue.Hour, (byte)timeValue.Minute, (byte)timeValue.Second };
+      }
+
+    // What a stamp tag takes from a value: a day at midnight, with an offset the time on its clock.
+    private static object ToDateTime(object fieldValue) {
+      switch(fieldValue) {
+      case DateOnly dateOnly:     return dateOnly.ToDateTime(TimeOnly.MinValue);
+      case DateTimeOffset offset: return offset.DateTime;
+      default:                    return fieldValue;
+        }
       }
 
     // The stamp keeps one byte for the milliseconds, so they are held up to 255.
@@ -122,19 +153,24 @@
       }
 
     /// <summary>
-    /// Brings a value to the CLR type of its tag (an enum to its number, an int to a byte ...), as
-    /// WriteVal unboxes most tags to their exact type.
+    /// Brings a value to the CLR type of its tag (an enum to its number, an int to a byte, a stamp
+    /// to its time of day ...), as WriteVal unboxes most tags to their exact type. An offset is
+    /// dropped without moving the clock time; a value that has nothing for a date, time or stamp
+    /// tag comes back as it is.
     /// </summary>
     public static object ToTagType(object fieldValue, EBtonValue tagValue) {
       if(fieldValue == null) {
         return null;
         }
       Type tagType      = BtonHelper.GetType(tagValue & EBtonValue.Container);
-      if(tagType == typeof(DateOnly) && fieldValue is DateTime dateTime) {
-        return DateOnly.FromDateTime(dateTime);
+      if(tagType == typeof(DateOnly)) {
+        return ToDateOnly(fieldValue);
         }
-      if(tagType == typeof(DateTime) && fieldValue is DateOnly dateOnly) {
-        return dateOnly.ToDateTime(TimeOnly.MinValue);
+      if(tagType == typeof(TimeOnly)) {
+        return ToTimeOnly(fieldValue);
+        }
+      if(tagType == typeof(DateTime)) {
+        return ToDateTime(fieldValue);
         }
       if(tagType == null || tagType == fieldValue.GetType() || !(fieldValue is IConvertible) || !tagType.IsPrimitive && tagType != typeof(decimal)) {
         return fieldValue;
